When two resources share an email address, the reported problem is often misleading. A clash between a group and a user is described as one between "multiple groups". A user who loses an alias to another user's primary address gets no error, because it lands on the other user. A resource that lists an alias twice is reported as clashing with itself. Each clash should name both parties and their kinds, and a lost alias should be recorded on its loser. Also, a group listing one resource under two of its addresses should contain it only once.

The sanitizer keeps one map, userMap, from each valid address to the resource that owns it. Users claim their addresses first, groups claim theirs in the same map, and group members are then swapped for whatever instance the map holds. Both claiming loops carry their own copy of the clash rules, and the two copies have drifted apart. That drift is the cause of most of what is wrong here.

The rules themselves are sound and I want to keep them. If the claimed address is an alias of the current resource, the current resource loses it. If it is an alias of the earlier owner, the owner loses it and the current resource takes the entry. If neither has it as an alias, it is primary on both sides, an error is recorded on the current resource and the earlier owner keeps the entry. What differs between the loops is who receives the error in the second case, and neither loop describes the parties properly.

Take user A with primary a@d and alias x@d, followed by user B with primary x@d. The user loop reaches the second case: it removes x@d from A and gives the entry to B, but it adds the error to B, reading "Email address alias x@d is used for multiple users (x@d and a@d)". B has lost nothing, and A, which has lost an alias, carries no error from that clash. The group loop does the opposite in the same situation and records the error on the earlier owner, which is the sensible choice. With the new rules A carries "Email address alias x@d of user a@d is removed because it is also used by user x@d", and B carries nothing.

Now take a group with primary g@d and alias a@d while user A still owns a@d. The map already holds the user addresses when groups are processed, so this is an ordinary situation. The present text is "Email address alias a@d is used for multiple groups (g@d and a@d)", which sends an administrator looking for a second group that does not exist. The new text names group g@d as the loser and user a@d as the one using the address. The outcome in the data is the same in both versions: the group drops the alias and A keeps it.

The third weakness is a resource clashing with itself. The loops walk a copied list of aliases plus the primary address. If a user lists x@d twice, the first occurrence registers the user, and the second finds the address in the map and in u.Aliases, so it reports a clash "for multiple users" with the same primary address printed on both sides. One surplus entry is then removed, which is the right data result with a wrong error attached. Checking whether the owner is the very same instance before anything else separates this case: the surplus entry still goes, and nothing is reported.

I put the rules in one method, ClaimAddress, which both loops call for each address. The alternative is to correct the texts and the error target in each loop separately. That is a smaller step, but it leaves two copies of a precedence rule that have already diverged once. Since the map is typed on Resource, and the loops already reach Aliases, Errors and PrimaryEmailAddress through that type when they touch the earlier owner, a shared method needs nothing new from the data model.

The alias case has two directions that differ only in who loses, so a small DropAlias takes the loser and the winner, writes the error on the loser and removes the alias from it. Having the removal and the error in the same place makes it hard for them to point at different resources again. In the direction where the earlier owner loses, ClaimAddress then hands the map entry to the current resource, as both loops do today.

For the wording I need to know whether a resource is a user or a group. At the time of claiming, the map contains only entries made by the user loop and the group loop, because unknown members are registered later. Testing for Group and calling everything else a user is therefore accurate at that point. For two primary addresses the message keeps its opening and then lists the kinds, for example "(user and group)". Listing the two addresses would add nothing, since they are equal in that case.

I leave the two flags passed to ReportResourceError exactly as they are: false and false for a lost alias, false and true for a shared primary address. I also keep EEventId.SanitizeDataGroupDuplicateError for all clashes, although its name speaks only of groups. Something outside may filter on that identifier, and the message text now says what the identifier does not. Anything that matches on the old message text would notice the change, which still has to be checked.

Removal must stay one entry at a time. Suppose user B lists x@d twice while A already owns it. The copied list visits x@d twice. If the first visit purged every occurrence, the second would no longer find x@d among B's aliases and would fall through to the owner's side, taking the alias from A or reporting a shared primary address that does not exist. With a single Remove, each visit drops one entry, A keeps the address, and B gets one error per listed occurrence, as it does now.

The instance check has one more consequence. If the same object appeared twice in the list of users or groups, the second round would no longer report its primary address as shared. A loader probably builds a fresh object for each entry, and two separate objects with the same primary address still reach the last case and are reported. I accept that rather than complicate the check.

The member step has a related blind spot about one resource owning several addresses. It removes duplicates by the address each member carries, and only then looks each one up. Take a group listing a@d and x@d, where A has primary a@d and alias x@d. The addresses differ, so both survive, both resolve to A, and A ends up in Members twice. Resolving first and calling Distinct afterwards yields A once. Two entries with the same address still collapse, since they resolve to the same instance, and the first position is the one kept. Distinct uses the default equality of Resource, probably reference equality, which is worth confirming.

The public methods and the constructor keep their signatures, so the factory that builds the sanitizer from settings and its type registry goes on working untouched. What shifts for consumers is limited to the clash messages, the resource holding the error when one user loses an alias to another, the absence of self-clash errors, and member lists without repeats. If Errors influences whether a user is synced, the move from B to A matters there, and it is the correct direction because A is the one that was altered.

Tests should pin down each direction of a clash with the resource that holds the error: alias against an earlier owner, primary against an earlier alias, and primary against primary, for user with user and for group with user. The a@d and x@d example should check both that A has the error and that B has none. A user with x@d listed twice should end with one x@d and no error, while a second user listing x@d twice against A should leave A's alias intact. Finally, a group listing both addresses of A should hold exactly one member.

@@ -2,7 +2,10 @@
  * Cleans loaded users and groups before syncing and records problems on each resource through the
  * progress reporter. A single address map is shared by all passes. The user pass runs first and
  * registers each valid primary and alias address. The group pass registers group addresses in the
- * same map. Members are then resolved to the resource objects stored in the map. Finally nested
+ * same map. Both passes settle a clash over an address by the same rules: a primary address beats
+ * an alias, otherwise the earlier owner keeps the address, and a lost alias is reported on the
+ * resource that loses it. Members are then resolved to the resource objects stored in the map, so
+ * that a resource listed under several of its addresses is a member only once. Finally nested
  * groups are either flattened or removed, depending on the source settings.
  */
 using PhoneNumbers;
@@ -38,7 +41,8 @@
             // users and 3 groups give a total of 16.
             var progress2 = new CountProgress(progress, data.Users.Count + (2 * data.Groups.Count));
             // Maps each valid address to the resource that owns it. Users and groups share it, and
-            // group members are later swapped for the instances it holds.
+            // group members are later swapped for the instances it holds. A resource has one entry
+            // for each address it owns; clashes between resources are settled in ClaimAddress.
             var userMap = new Dictionary<EmailAddress, Resource>();
 
             foreach (var u in data.Users)
@@ -87,33 +91,7 @@
                 // u.Aliases.
                 foreach (var a in u.Aliases.Append(u.PrimaryEmailAddress).Where(a => a.IsValid).ToList())
                 {
-                    if (userMap.ContainsKey(a))
-                    {
-                        // If the clash is an alias of the current user, the current user loses it.
-                        // If it is the earlier owner's alias, the earlier owner loses it and the
-                        // current user takes the address. If it is a primary address on both, the
-                        // error is recorded and the earlier owner keeps the map entry. Example: A
-                        // has primary x@d and B has alias x@d, so B loses x@d.
-                        if (u.Aliases.Contains(a))
-                        {
-                            u.Errors.Add(progress.ReportResourceError($"Email address alias {a} is used for multiple users ({u.PrimaryEmailAddress} and {userMap[a].PrimaryEmailAddress})", false, false, EEventId.SanitizeDataGroupDuplicateError));
-                            u.Aliases.Remove(a);
-                        }
-                        else if (userMap[a].Aliases?.Contains(a) == true)
-                        {
-                            u.Errors.Add(progress.ReportResourceError($"Email address alias {a} is used for multiple users ({u.PrimaryEmailAddress} and {userMap[a].PrimaryEmailAddress})", false, false, EEventId.SanitizeDataGroupDuplicateError));
-                            userMap[a].Aliases.Remove(a);
-                            userMap[a] = u;
-                        }
-                        else
-                        {
-                            u.Errors.Add(progress.ReportResourceError($"Email address {a} is used as primary email for multiple users", false, true, EEventId.SanitizeDataGroupDuplicateError));
-                        }
-                    }
-                    else
-                    {
-                        userMap[a] = u;
-                    }
+                    ClaimAddress(userMap, u, a, progress);
                 }
             }
 
@@ -135,35 +113,11 @@
 
                 g.Aliases.RemoveAll(e => !e.IsValid);
 
-                // The map already holds every user address, so a group address that clashes with a
-                // user goes through the same three cases.
+                // The map already holds every user address, so a group can clash with a user as well
+                // as with another group. The rules are the same for both.
                 foreach (var a in g.Aliases.Append(g.PrimaryEmailAddress).Where(a => a.IsValid).ToList())
                 {
-                    if (userMap.ContainsKey(a))
-                    {
-                        if (g.Aliases.Contains(a))
-                        {
-                            g.Errors.Add(progress.ReportResourceError($"Email address alias {a} is used for multiple groups ({g.PrimaryEmailAddress} and {userMap[a].PrimaryEmailAddress})", false, false, EEventId.SanitizeDataGroupDuplicateError));
-                            g.Aliases.Remove(a);
-                        }
-                        else if (userMap[a].Aliases?.Contains(a) == true)
-                        {
-                            // Unlike the user pass, this error is recorded on the earlier owner,
-                            // which then loses the alias to the group.
-                            userMap[a].Errors.Add(progress.ReportResourceError($"Email address alias {a} is used for multiple groups ({g.PrimaryEmailAddress} and {userMap[a].PrimaryEmailAddress})", false, false, EEventId.SanitizeDataGroupDuplicateError));
-                            userMap[a].Aliases.Remove(a);
-                            userMap[a] = g;
-                        }
-                        else
-                        {
-                            var e = progress.ReportResourceError($"Email address {a} is used as primary email for multiple groups", false, true, EEventId.SanitizeDataGroupDuplicateError);
-                            g.Errors.Add(e);
-                        }
-                    }
-                    else
-                    {
-                        userMap[a] = g;
-                    }
+                    ClaimAddress(userMap, g, a, progress);
                 }
             }
 
@@ -172,11 +126,11 @@
                 progress2++;
 
                 // Members whose address is not yet known are registered first. Each member is then
-                // replaced by the map's instance for its address, with duplicates by address
-                // removed. A member whose address belongs to a loaded group therefore becomes that
-                // Group object.
+                // replaced by the map's instance for its address. A member whose address belongs to
+                // a loaded group therefore becomes that Group object. Duplicates are removed last,
+                // because a primary address and an alias can lead to the same resource.
                 g.Members.Where(m => !userMap.ContainsKey(m.PrimaryEmailAddress)).ToList().ForEach(m => userMap[m.PrimaryEmailAddress] = m);
-                g.Members = g.Members.DistinctBy(m => m.PrimaryEmailAddress).Select(m => userMap[m.PrimaryEmailAddress]).ToList();
+                g.Members = g.Members.Select(m => userMap[m.PrimaryEmailAddress]).Distinct().ToList();
             }
 
             foreach (var g in data.Groups)
@@ -203,6 +157,60 @@
                 // reactivated here.
                 g.IsActive &= g.Members.Any();
             }
+        }
+
+        /// <summary>
+        /// Registers the address for the resource, or settles the clash if another resource already
+        /// owns it. A primary address beats an alias; between two aliases or two primary addresses
+        /// the earlier owner keeps the map entry. Example: A has primary x@d and B has alias x@d, so
+        /// B loses x@d, no matter which of them comes first.
+        /// </summary>
+        private void ClaimAddress(Dictionary<EmailAddress, Resource> userMap, Resource resource, EmailAddress address, ISyncProgress progress)
+        {
+            if (!userMap.TryGetValue(address, out var owner))
+            {
+                userMap[address] = resource;
+                return;
+            }
+
+            // The resource lists the address more than once. No other resource is involved, so the
+            // surplus alias is dropped without an error.
+            if (ReferenceEquals(owner, resource))
+            {
+                resource.Aliases.Remove(address);
+                return;
+            }
+
+            if (resource.Aliases.Contains(address))
+            {
+                DropAlias(resource, owner, address, progress);
+                return;
+            }
+
+            if (owner.Aliases?.Contains(address) == true)
+            {
+                DropAlias(owner, resource, address, progress);
+                userMap[address] = resource;
+                return;
+            }
+
+            resource.Errors.Add(progress.ReportResourceError($"Email address {address} is used as primary email for multiple resources ({KindOf(owner)} and {KindOf(resource)})", false, true, EEventId.SanitizeDataGroupDuplicateError));
+        }
+
+        /// <summary>
+        /// Removes the alias from the resource that loses it and records the error on that resource.
+        /// Only one entry is removed, because ClaimAddress is called once for each listed entry.
+        /// </summary>
+        private void DropAlias(Resource loser, Resource winner, EmailAddress address, ISyncProgress progress)
+        {
+            loser.Errors.Add(progress.ReportResourceError($"Email address alias {address} of {KindOf(loser)} {loser.PrimaryEmailAddress} is removed because it is also used by {KindOf(winner)} {winner.PrimaryEmailAddress}", false, false, EEventId.SanitizeDataGroupDuplicateError));
+            loser.Aliases.Remove(address);
+        }
+
+        // While addresses are being claimed the map holds only loaded users and groups.
+        private static string KindOf(Resource resource)
+        {
+            return resource is Group ? "group" : "user";
         }
 
         /// <summary>
